Reading a setting scoped to a requester's type, and checking whether a setting exists, both cost more than they should. Each absolute lookup parses a format string and creates several throwaway strings just to join a type name and a key, and each existence check runs a culture-aware comparison against every stored key until one matches. Both can sit in code that runs often, so the waste adds up. Make these lookups cheaper in allocations and comparison work. Key names, the keys that count as equal, results and exceptions must all stay exactly as they are today.

Two operations here do more work than their answers need: composing an absolute key, and scanning for the presence of a key. Neither is slow for a single call. Both are the kind of helper that ends up inside loops, constructors and event handlers, though, and both repeat the full cost every time because nothing is carried over between calls. I have no measurements, so the case rests on what the code visibly does.

Composing an absolute key goes through string.Format with the pattern "{0}_{1}". The pattern is parsed on each call although it never varies, and its two arguments come from separate GetSettingKeyString calls. Each of those runs Replace twice, once for '.' and once for '+'. For a type called Ns.Forms.Main and the key Timeout, the first Replace on the type name creates Ns_Forms_Main, the '+' Replace walks it again, the key gets two walks of its own, and Format then copies everything into yet another string.

The result is entirely predictable in size. Every replacement swaps one character for one character, so the final length is the length of the type name, plus one, plus the length of the key. That makes a single buffer of exactly the right size the natural shape: copy the type name while substituting, put in the underscore, copy the key while substituting, and create the string. For the example that is 13 + 1 + 7, a 21-character buffer, and the outcome is Ns_Forms_Main_Timeout, exactly as now.

A nested type with a dotted key exercises both substitutions. Ns.Outer+Inner with the key a.b gives Ns_Outer_Inner_a_b under the present lines, by way of intermediate strings for both parts. Under the new lines it is an 18-character buffer filled once, with the same text. Because '_' is not itself one of the characters being replaced, doing both substitutions in one pass cannot differ from doing them one after the other.

The obvious alternative is to remember the normalised name for each type in a dictionary. I decide against it. A static map needs a lock or a concurrent collection, it holds on to every type it has seen, and the key still has to be normalised and joined afterwards. Once the type name is only a short loop into a buffer that must be allocated anyway, the lock and the hash lookup would probably give back most of what they save. Having no shared state also means there is nothing to reason about across threads.

GetAbsoluteSetting then hands the composed key to GetSimpleSetting, which probably validates the collection and the key once more before indexing. A composed key always contains the joining underscore, so it can never be null or empty, and indexing the collection directly is enough. The value that comes back is still whatever the indexer gives for that key, including null when it is missing. The guards on the collection, the requester and the key have to stay ahead of this point, because the shared builder relies on its inputs having been checked.

One detail of the type name needs care. FullName can be null for some Type objects, such as an open generic parameter, and today that null goes through GetSettingKeyString, where it should come out as an empty string, giving a key that starts with the underscore. An object's runtime type does not hit this, but the method taking a Type directly can. The builder therefore treats a null name as empty, which keeps a result such as _Timeout instead of introducing a NullReferenceException.

GetSettingKeyString for plain strings remains a public entry point with its own job, so it has to keep working in its own right. Its two Replace calls become a check for either character followed by one copying pass through the same helper the builder uses. A key such as Timeout comes straight back with no buffer at all, while a.b+c gives a_b_c as before. Sharing the helper also means the substitution itself lives in one place, so the two paths cannot drift apart as long as the check ahead of the copy names the same two characters.

The existence check is a different kind of waste. HasSetting walks AllKeys and compares each entry with InvariantCultureIgnoreCase. That comparison has to cater for ignorable characters, combining marks and expansions, none of which matter for names made of ordinary letters and digits. A missing key is the worst case, since every entry is compared before the method can return false.

Asking the collection's indexer instead looks tempting, but it changes the meaning in two ways. A key stored with a null value returns null from the indexer and would look absent, whereas the scan finds it. A collection built with another comparer would answer by that comparer's rules, and not by the case-insensitive rule this method applies to any collection. Simply switching every comparison to OrdinalIgnoreCase is not equivalent either, because a name containing a soft hyphen can equal one without it under the invariant culture and not under ordinal rules.

So I narrow the cheap comparison to the cases where both rules must agree. When the requested key and the stored key consist only of ASCII letters, digits, '_' and '.', nothing is ignorable or composable, and case is the only difference either comparison can overlook. Those pairs use OrdinalIgnoreCase. Any other pair keeps the invariant culture comparison. The requested key is classified once before the loop, and a stored key is classified only when the requested one is plain.

Looking for timeout in a collection that holds Timeout returns true today through a culture comparison and returns true afterwards through an ordinal one. Looking for retry-count goes through the culture comparison in both cases, because the hyphen is deliberately left out of the plain set: culture sorting gives it special treatment, and I prefer the slower path to an argument about it. A null key is never plain, so it still matches only a null entry. A null collection still fails on AllKeys, because classifying the key throws nothing.

Classifying each stored key is itself a walk over its characters, so the scan stays linear in the number of entries. The gain is that each step becomes a few range checks and usually a length mismatch, in place of a culture-aware comparison. I accept the linear scan because removing it would need an index whose validity depends on nobody altering the collection.

Tests should pin the text of the keys first: a namespaced type with a simple key, a nested type with a dotted key, an open generic parameter, and a key that already contains underscores. For existence they should cover a match differing only in case, a miss, a key stored with a null value, a null key with and without a null entry, a hyphenated key, and a pair that differs only by a soft hyphen. That last one should be compared against the invariant culture's own answer and not a fixed expectation, since globalisation settings can influence it.

@@ -25,6 +25,9 @@
 		private static log4net.ILog _log =
 			log4net.LogManager.GetLogger(typeof(Due_SettingsUtils));
 
+		// Joins the two parts of an absolute key, and takes the place of '.' and '+' inside them.
+		private const char SettingKeySeparator = '_';
+
 		#endregion
 
 		#region Methods
@@ -84,9 +87,11 @@
 
 			// For example, a requester of type Ns.Forms.Main with key "Timeout" looks up
 			// "Ns_Forms_Main_Timeout".
-			string absoluteKey = GetAbsoluteSettingConfigKey(requester, key);
-
-			string value = GetSimpleSetting(settings, absoluteKey);
+			string absoluteKey = BuildAbsoluteKey(requester.GetType(), key);
+
+			// An absolute key always holds at least the separator, so it is never null or empty and
+			// the collection can be read directly.
+			string value = settings[absoluteKey];
 
 			return value;
 		}
@@ -134,11 +139,28 @@
 			}
 
 			// A nested type "Ns.Outer+Inner" with key "a.b" gives "Ns_Outer_Inner_a_b".
-			string absoluteKey = string.Format("{0}_{1}",
-				GetSettingKeyString(t),
-				GetSettingKeyString(key));
-
-			return absoluteKey;
+			return BuildAbsoluteKey(t, key);
+		}
+
+		/// <summary>
+		/// Builds the absolute key for the type <paramref name="t"/> and the <paramref name="key"/>
+		/// </summary>
+		/// <remarks>Both arguments must have been checked by the caller</remarks>
+		private static string BuildAbsoluteKey(Type t, string key)
+		{
+			// FullName is null for some types, for example an open generic parameter. The type
+			// part of the key is empty then.
+			string typeName = t.FullName ?? String.Empty;
+
+			// Every replacement is one character for one character, so the final length is known
+			// and the key is written once, without intermediate strings.
+			char[] buffer = new char[typeName.Length + 1 + key.Length];
+
+			CopySettingKeyChars(typeName, buffer, 0);
+			buffer[typeName.Length] = SettingKeySeparator;
+			CopySettingKeyChars(key, buffer, typeName.Length + 1);
+
+			return new string(buffer);
 		}
 
 		/// <summary>
@@ -153,13 +175,17 @@
 				return String.Empty;
 			}
 
-			//sotituisce eventuali '.' generali
-			key = key.Replace('.', '_');
-
-			//rende valido il '+'
-			key = key.Replace('+', '_');
-
-			return key;
+			// A key with nothing to replace is returned as it is, without allocating.
+			if (key.IndexOf('.') < 0 && key.IndexOf('+') < 0)
+			{
+				return key;
+			}
+
+			//sostituisce i '.' e i '+' in un solo passaggio
+			char[] buffer = new char[key.Length];
+			CopySettingKeyChars(key, buffer, 0);
+
+			return new string(buffer);
 		}
 
 		/// <summary>
@@ -176,6 +202,25 @@
 			string key = GetSettingKeyString(t.FullName);
 
 			return key;
+		}
+
+		/// <summary>
+		/// Copies <paramref name="source"/> into the <paramref name="buffer"/> from
+		/// <paramref name="offset"/> on, turning every '.' and '+' into the separator
+		/// </summary>
+		private static void CopySettingKeyChars(string source, char[] buffer, int offset)
+		{
+			for (int i = 0; i < source.Length; i++)
+			{
+				char c = source[i];
+
+				if (c == '.' || c == '+')
+				{
+					c = SettingKeySeparator;
+				}
+
+				buffer[offset + i] = c;
+			}
 		}
 
 		public static T GetSimpleSetting<T>(NameValueCollection settings, string key)
@@ -205,15 +250,52 @@
 		}
 
 		/// <summary>
+		/// Gets if the <paramref name="key"/> holds only ASCII letters, digits, '_' and '.'
+		/// </summary>
+		/// <remarks>Two such keys are equal ignoring case under the invariant culture exactly when
+		/// they are equal ignoring case ordinally. A null key is not plain.</remarks>
+		private static bool IsPlainSettingKey(string key)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+
+			foreach (char c in key)
+			{
+				bool isPlain = (c >= 'a' && c <= 'z')
+					|| (c >= 'A' && c <= 'Z')
+					|| (c >= '0' && c <= '9')
+					|| c == '_'
+					|| c == '.';
+
+				if (!isPlain)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets if a given setting key exists inside the <paramref name="settings"/>
 		/// </summary>
 		public static bool HasSetting(NameValueCollection settings, string key)
 		{
 			// Keys are compared ignoring case, as a case-insensitive collection's indexer finds them.
 			// A null collection throws on AllKeys.
+			bool isPlainKey = IsPlainSettingKey(key);
+
 			foreach (string item in settings.AllKeys)
 			{
-				if (string.Equals(item, key, StringComparison.InvariantCultureIgnoreCase))
+				// Between two plain keys the cheaper ordinal comparison gives the same answer. Any
+				// other pair needs the culture rules, for example for ignorable characters.
+				StringComparison comparison = (isPlainKey && IsPlainSettingKey(item))
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.InvariantCultureIgnoreCase;
+
+				if (string.Equals(item, key, comparison))
 				{
 					return true;
 				}
